Opening a map event while another one is still open mixes the two. The earlier event's texts stay attached, its bundle stays loaded, and an event without a bundle of its own inherits the earlier event's story.

Switching should leave only the new event's content in place and unload the old bundle, and closing should leave nothing behind. An open that is cancelled or fails must keep the previous event intact. If opens overlap, only the latest request may take effect. Selection should change together with the loaded content, even if texts are still being attached.

OpenEvent writes into service-wide state without first looking at what is already there. Once the asset requests finish, it assigns m_extendedLocalizationManifest, attaches that manifest to Localization, assigns m_customStoryDatabase and finally sets Selected. Nothing on that path asks whether an earlier event has already filled those fields. The only place that detaches a manifest or unloads a bundle is CloseCurrentEvent, so everything depends on a close happening between two opens, and nothing in OpenEvent enforces that.

Take event 501 with a bundle holding a manifest and a story database, followed by event 502 with a bundle of its own. Under the present lines, opening 501 attaches its manifest. Opening 502 overwrites the field with the second manifest and attaches that as well. The service now has no reference to the first manifest, so a later CloseCurrentEvent removes only the one from 502 and unloads only the bundle of 502. The texts of 501 remain attached and its bundle remains loaded, with nobody left in this class who would release them.

The second case is more visible to a player. If 502 has no bundle, the whole branch under HasAssetBundle is skipped and m_customStoryDatabase keeps what 501 put there. Selected is 502, but CustomStoryDatabase still returns the story of 501. The events screen checks that property against null and then asks it for the story named EventStory, so it gets the story of the wrong event. Opening the same event twice has a milder form of the fault: the same manifest is attached twice and removed once.

The cause is that the loaded content has no recorded origin. CloseCurrentEvent infers it from Selected.AssetBundle, which is right only as long as the selection and the content belong together. Selected has a public setter, so that is not guaranteed. I therefore want the service to remember the bundle its manifest and story database came from, in m_contentBundle, and to have a single routine, ReleaseEventContent, that takes that content down again.

The obvious shortcut is to call CloseCurrentEvent at the top of OpenEvent. I reject it for two reasons. It requires a non-null Selected, which does not hold on the first open. It would also throw away the previous event before the new one is known to be available, whereas the present code deliberately sets the selection last so that a cancelled or failed open changes nothing. That promise is worth keeping, and it should cover the content as well as the selection.

So the new manifest, story database and bundle go into locals while loading is in progress, and the fields stay as they are. Only after loading do I release the old content, store the new values and set Selected. There is no yield between the release and the selection, so no other coroutine can observe 502 selected with the story of 501, or the reverse. Any exit before that point leaves the earlier event fully usable, texts and story included.

Attaching the localization has to come after the swap, because it is something we yield on. Today Selected changes only after the attach completes; with the new order it changes just before. A caller that waits for OpenEvent to finish still gets both, which is how the events screen uses it before comparing Selected with the tab's event. Code that polls Selected could see the new event a little before its texts are in place. I accept that, because the alternative is a stretch in which the old event is selected while its bundle is already gone.

Overlapping opens need a rule too. Today two coroutines can both be waiting, and whichever finishes last ends up selected, regardless of which was asked for last. I give each open a number from m_openRequest when it starts and compare it right before the swap. If 501 takes number 1 and 502 takes number 2, then 501 finds 2 in the field and stops there, even when its assets arrive later. The events screen already checks whether Selected is the event it asked for, so an open that ends without selecting is an outcome it knows.

The check sits only before the swap, not in the download stage. An open that has been replaced still has its loading popup to deal with, and stopping it early could leave that popup up with nobody to dismiss it. Letting it run to the end of loading costs little and keeps the popup handling as it is. One consequence is that if the later open is then cancelled, the earlier one is not revived, and the previously open event simply stays. That seems the least surprising result.

ReleaseEventContent takes a bundle to keep. The comparison is between bundles, not events, because a MapEvent can be replaced by a new object for the same event, and two objects may probably refer to one bundle. When 501 is opened again, its bundle is both the loaded one and the incoming one; unloading it with Unload(true) would destroy the very assets just fetched. With the bundle passed in, the manifest is detached and attached once more, ending up attached exactly once, and the bundle survives.

CloseCurrentEvent uses the same routine. It reads Selected.AssetBundle first, so a null Selected still fails at the same point as today, before anything is touched. It then releases the content while holding back the selected bundle, and unloads that bundle itself. This preserves the case in which the selected event has a bundle that was loaded without going through OpenEvent. It also means that if the selected event has no bundle but older content is loaded, that content now goes away instead of surviving the close.

One small difference is that RemoveLocalizationSet is no longer called with null. At present a bundle without a manifest leads to exactly that call on closing. Since nothing was attached in that case, there is nothing to remove, and OpenEvent already makes the same null distinction before attaching. The property comment on CustomStoryDatabase should also say that null means the open event brings no story of its own, since callers now can rely on it.

Unloading the previous bundle on a switch destroys every object loaded from it, including anything a screen may still be showing. Closing an event already has that effect, so the rule is not new, but the moment is, and it remains to be checked that no event tab holds art from the bundle being left. It also has to be checked that RemoveLocalizationSet copes with a set whose attaching is still in progress, which can happen if a second switch or a close falls into that short wait.

Tests should cover a few sequences. After opening 501 and then 502, only the manifest of 502 is attached and the bundle of 501 is unloaded; with a bundle-less 502, CustomStoryDatabase is null. Opening 501 twice and closing once leaves no texts attached. A cancelled open of 502 leaves Selected, the story database and the texts of 501 in place. Finally, two overlapping opens in which the first finishes last must end with the second event selected.

@@ -53,6 +53,18 @@
     private StoryDatabase m_customStoryDatabase = null;
 
     /// <summary>
+    /// Bundle that the manifest and story database above were loaded from, null while no bundle
+    /// content is in place.
+    /// </summary>
+    private AssetBundle m_contentBundle = null;
+
+    /// <summary>
+    /// Number of the latest request to open an event. An open that finds a different number here
+    /// once its assets are loaded has been replaced by a later one.
+    /// </summary>
+    private int m_openRequest = 0;
+
+    /// <summary>
     /// Rebuilt on every Load, so references held across a reload point at stale MapEvent objects.
     /// </summary>
     readonly List<MapEvent> m_currentEvents = new List<MapEvent>();
@@ -70,7 +82,8 @@
     public MapEvent Selected { get; set; }
 
     /// <summary>
-    /// Custom story db for event
+    /// Custom story db of the event that was opened last, null when that event brings no story
+    /// of its own or has been closed
     /// </summary>
     public StoryDatabase CustomStoryDatabase
     {
@@ -220,10 +233,19 @@
     }
 
     /// <summary>
-    /// Downloads the event assets and selects the event
+    /// Downloads the event assets and selects the event. The content of a previously opened event
+    /// is released once the new content is loaded, so a cancelled or failed open keeps the previous
+    /// event intact. When several opens overlap, only the one requested last takes effect.
     /// </summary>
     public IEnumerator OpenEvent(MapEvent mapEvent, Animator loadingPopup)
     {
+        var request = ++m_openRequest;
+
+        // Stay null for an event without a bundle, which then clears the previous content.
+        AssetBundle contentBundle = null;
+        LocalizationDynamicManifest manifest = null;
+        StoryDatabase storyDatabase = null;
+
         // Fetch the corresponding asset bundle for this event
         if (mapEvent.HasAssetBundle)
         {
@@ -281,36 +303,49 @@
                     yield return 0;
                 }
 
-                m_extendedLocalizationManifest = requestLoc.asset as LocalizationDynamicManifest;
-                if (m_extendedLocalizationManifest != null)
-                {
-                    // attach custom loc
-                    yield return Localization.Instance.AddLocalizationSet(m_extendedLocalizationManifest);
-                }
-
-                m_customStoryDatabase = requestStory.asset as StoryDatabase;
+                // Held in locals until the swap below, the previous event is still the open one.
+                contentBundle = mapEvent.AssetBundle;
+                manifest = requestLoc.asset as LocalizationDynamicManifest;
+                storyDatabase = requestStory.asset as StoryDatabase;
             }
         }
 
-        // Set last, so a cancelled or failed open leaves the previous selection unchanged.
+        if (request != m_openRequest)
+        {
+            // Another open was requested in the meantime, and that one decides what gets selected
+            yield break;
+        }
+
+        // Swapped only now, so a cancelled or failed open leaves the previous event unchanged.
+        // There is no yield up to the selection, so content and selection always change together.
+        ReleaseEventContent(contentBundle);
+
+        m_contentBundle = contentBundle;
+        m_extendedLocalizationManifest = manifest;
+        m_customStoryDatabase = storyDatabase;
         Selected = mapEvent;
-    }
-
-    /// <summary>
-    /// Closes the current event
+
+        if (manifest != null)
+        {
+            // attach custom loc
+            yield return Localization.Instance.AddLocalizationSet(manifest);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current event and releases all loaded event content
     /// </summary>
     public void CloseCurrentEvent()
     {
+        // The selected event can have a bundle that was not loaded through OpenEvent, so it is
+        // unloaded here and kept out of the release.
+        var selectedBundle = Selected.AssetBundle;
+        ReleaseEventContent(selectedBundle);
+
         // Unload bundle if there is any loaded
-        if (Selected.AssetBundle != null)
-        {
-            // Remove any attached localization
-            Localization.Instance.RemoveLocalizationSet(m_extendedLocalizationManifest);
-            m_extendedLocalizationManifest = null;
-            m_customStoryDatabase = null;
-            // Unload(true) also destroys the assets loaded from the bundle, so the manifest and
-            // database references are cleared first.
-            Selected.AssetBundle.Unload(true);
+        if (selectedBundle != null)
+        {
+            selectedBundle.Unload(true);
         }
 
         // Requires Selected to be non-null on entry.
@@ -331,6 +366,31 @@
     public void ExitCurrentEvent()
     {
         StartCoroutine(ExitCurrentEventCoroutine());
+    }
+
+    /// <summary>
+    /// Detaches the loaded event content and unloads the bundle it came from. The given bundle is
+    /// left loaded, because the caller still needs it or unloads it itself.
+    /// </summary>
+    void ReleaseEventContent(AssetBundle bundleToKeep)
+    {
+        // Remove any attached localization
+        if (m_extendedLocalizationManifest != null)
+        {
+            Localization.Instance.RemoveLocalizationSet(m_extendedLocalizationManifest);
+        }
+
+        var loadedBundle = m_contentBundle;
+        m_extendedLocalizationManifest = null;
+        m_customStoryDatabase = null;
+        m_contentBundle = null;
+
+        // Unload(true) also destroys the assets loaded from the bundle, so the manifest and
+        // database references are cleared first.
+        if (loadedBundle != null && loadedBundle != bundleToKeep)
+        {
+            loadedBundle.Unload(true);
+        }
     }
 
     IEnumerator EnterCurrentEventCoroutine()
